The properties panel's built-in preferred parameter names recognise a resistor's "Resistance" and "Res" but nothing for an inductor, no "Cap", and no rating except "Power". They also match only one exact casing, so "VALUE" is missed. Add the usual inductance, impedance, frequency, voltage, current and tolerance names plus the short forms "Cap" and "Ind", and ignore letter case, so key parameters are recognised for common parts.

PreferredParameters holds five names today: "Power", "Value", "Resistance", "Res" and "Capacitance". The choice leans towards resistors, which get a full name, a short form and a rating. Capacitors get only the full name, and inductors, beads and crystals get nothing beyond "Value". The set is also built with the default comparer, so a lookup for a string is ordinal and case-sensitive. Parameter names come from component libraries, where casing is probably not uniform, so a part can carry the right parameter and still not count as preferred.

I keep this in the base set instead of overriding the property in individual subclasses. The gap is in the shared default, and SchPortViewModel and SchParameterSetViewModel derive from this class as well, so repeated overrides would only drift apart. For casing I pass StringComparer.OrdinalIgnoreCase to the set instead of listing "VALUE", "value" and similar variants: one comparer covers every spelling, and ordinal comparison does not depend on the user's culture. That requires importing System. The property type stays HashSet<string>, it stays virtual and get-only, and each instance still gets its own set, so existing overrides and readers keep compiling.

Some concrete lookups show the difference. PreferredParameters.Contains("Inductance") is false under the present lines and true under the new ones. Contains("VALUE") is false today, because only "Value" is stored, and becomes true through the comparer. Contains("Value") is true in both cases. Contains("Voltage Rating") is false before and after, since matching is still on the whole name; I leave partial matching out because it would pull in unrelated parameters.

There are some consequences to accept. An object with both "Value" and "VALUE" now has two preferred parameters where it had one, which seems right because both are real entries. A port or parameter set with a parameter named "Voltage" or "Current" also gets it treated as preferred, unless its class supplies its own set. The five existing names keep their relative order, in case something enumerates the set. A subclass that returns its own set does not inherit the comparer, so the summary comment should say that it ought to use the same one. The parameters collection view-model is probably the reader of this set, and it still has to be checked that it asks the set itself through Contains: if it compares strings on its own, the added names take effect but the relaxed casing does not.

A test should use a minimal concrete subclass that does not override the property. It should pin that all five current names are still found, that "Cap", "Inductance", "Ind", "Impedance", "Frequency", "Voltage", "Current" and "Tolerance" are found, that "VALUE" and "resistance" match, and that an unrelated name such as "Comment" does not. A check that two instances return different set objects would guard the per-instance behaviour as well.

@@ -6,6 +6,7 @@
  * refresh, and it skips the reload entirely while either one is being edited. Data objects live in
  * DataObjectsInternal and are exposed cast to SchParametrizedGroupDataObject.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -24,16 +25,32 @@
         public virtual bool CanAddParametersToFavorite => false;
 
         /// <summary>
+        /// Names of the parameters that count as preferred. They cover the main quantities of
+        /// common parts and their usual ratings. Letter case is ignored, because component
+        /// libraries do not agree on it, but the whole name has to match.
         /// The property is virtual and get-only, so a subclass can return a different name set.
+        /// Such a set should use the same comparer, otherwise it is case-sensitive again.
         /// Each instance gets its own new set.
         /// </summary>
-        public virtual HashSet<string> PreferredParameters { get; } = new ()
+        public virtual HashSet<string> PreferredParameters { get; } = new (StringComparer.OrdinalIgnoreCase)
         {
             "Power",
             "Value",
+
+            // Main quantities, with their short forms where these are common.
             "Resistance",
             "Res",
             "Capacitance",
+            "Cap",
+            "Inductance",
+            "Ind",
+            "Impedance",
+            "Frequency",
+
+            // Ratings that matter as much as the power of a resistor.
+            "Voltage",
+            "Current",
+            "Tolerance",
         };
 
         /// <summary>
